The crossed image always disappears three seconds after the projector last crosses the picture, and that time can only be changed by rebuilding the program. Different rooms and demonstrations need a shorter or longer time, yet anything typed on the command line is silently ignored today.

Let the user give the time in seconds as the only argument, with fractions such as 1.5 allowed whatever the system's regional settings. Without an argument it must stay at three seconds. An unusable time, or more than one argument, should produce a short usage explanation and a failing exit code instead of starting the scene.

The display time lives in `Cutted` as the literal 3000, and it stands there twice: once where the `Timer` is created for the first crossing, and once in `timer.Change` for a crossing that arrives while the countdown is running. `Main` receives `args` but only does `new Program();`, so nothing the user types has any effect. The need is simply a way to carry one number from the command line to those two calls.

The two literals must move together. If only the creation used the chosen time, a user asking for 10 seconds would get 10 after a single crossing but only 3 after a second one, because the restart would shorten the countdown. I therefore keep one value per `Program` instance, `crossedMilliseconds`, and read it in both branches. It is readonly and assigned in the constructor before the environment is created, so no crossing can see it unset.

I choose the command line over the XML environment. The constructor does fetch named elements from the XML world, but those are scene objects, and I would have to guess how the toolkit could hold a plain setting there. `Main` already has the argument array, and a single positional value suits a program with one thing to tune. A named switch would be more extensible, but there is no second option yet to justify it.

The parameterless `Program()` constructor is public, so I keep it and let it forward the default of 3000 to a new constructor that takes the milliseconds. Any code that builds the program without an argument gets the time it gets today. The scene setup itself stays in one body and is not duplicated.

Seconds are the natural unit for the user, while `Timer` takes milliseconds, so the conversion belongs at the parsing step. I parse with `CultureInfo.InvariantCulture` and permit only a decimal point. Under a German culture the usual parse would treat the point in 1.5 as a group separator and could read fifteen; with the invariant culture, 1.5 means the same on every machine. A comma form such as 1,5 is refused, which is better than being misread.

With the argument 1.5, the present code discards the text and both calls use 3000, so the image stays three seconds after the last crossing. Under the new code the text becomes 1.5, is multiplied and rounded to 1500, and both calls receive 1500. With no argument the value is `DefaultCrossedMilliseconds`, which is 3000, so the calls receive exactly what they receive now. Passing 3 explicitly gives the same 3000.

With the argument abc, or with 0, the present code starts the scene as if nothing had been typed. Under the new code abc fails to parse and 0 falls below the minimum, so `Main` writes the usage text to the error stream, sets the exit code to 1 and returns before any `Program` is built. Silently falling back to three seconds would hide the mistake, and the user would have to time the image to notice it. The same refusal applies to more than one argument, which catches something like 5 s typed with a space. This is a visible change for anyone who passes stray arguments today.

A lower limit of 100 milliseconds is deliberate. A shorter flash is of little use on a projection, and there is a timing reason too. A callback that is already due can be waiting for the lock while `Cutted` restarts the countdown. `RemoveCutting` probably tears the timer down, so with a delay of a millisecond or so a second callback could fire before the first has finished, and find the timer gone. A tenth of a second makes that overlap very unlikely without touching the locking.

The upper limit is `int.MaxValue`, because the value is passed to the timer as an int and a larger double must not be cast. I write the range test as a negated "within range" condition rather than two "outside" comparisons. The parser can accept the text NaN, and every comparison with NaN is false, so the negated form rejects it while the other form would let it through. Negative numbers never reach the range test, since a leading sign is not among the permitted styles.

The exit code is set through `System.Environment` with its full name. The toolkit namespaces are imported here and deal in environments of their own, so the short name might be ambiguous. The comment at the top of the source speaks of a 3-second timer, which would become misleading, so it now says that three seconds is the default and that the argument overrides it.

A test of the parser should pin down that 1.5 gives 1500 under a culture with a decimal comma, that 0.1 gives 100 and is accepted, and that 0, 0.05, -1, 1,5, NaN and abc are all refused. A check by hand should run the scene with 6, cross the picture twice a few seconds apart, and confirm that the image stays six seconds after the second crossing. That last case is what shows that the restart honours the chosen time as well as the first start does.

@@ -1,12 +1,14 @@
 /*
  * Builds a scene from the XML environment and reacts to the projector's relation to one centred
  * image. While the projector points at the image, it shows a second picture, then the first again.
- * Each crossing adds the shared "crossed" element and starts a 3-second one-shot timer. Later
+ * Each crossing adds the shared "crossed" element and starts a one-shot timer. It runs for 3
+ * seconds unless another time is given, in seconds, as the only command-line argument. Later
  * crossings restart that countdown. The timer callback removes the element, so `crossed` and
  * `timer` are shared state guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ProjectorToolkit;
 using ProjectorToolkit.Elements;
@@ -18,6 +20,17 @@
 {
     class Program
     {
+        const int DefaultCrossedMilliseconds = 3000;
+        /// <summary>
+        /// Shorter times are hardly visible and could let two timer callbacks overlap.
+        /// </summary>
+        const int MinCrossedMilliseconds = 100;
+
+        /// <summary>
+        /// How long the crossed image stays in the world after the last crossing.
+        /// </summary>
+        readonly int crossedMilliseconds;
+
         IEnvironment env;
         /// <summary>
         /// One instance is reused for every crossing, and it also serves as the lock object.
@@ -28,11 +41,28 @@
 
         static void Main(string[] args)
         {
-            new Program();
+            int milliseconds = DefaultCrossedMilliseconds;
+            if (args.Length > 1 || (args.Length == 1 && !TryParseSeconds(args[0], out milliseconds)))
+            {
+                Console.Error.WriteLine("Usage: pass no argument or one time in seconds, for example 1.5");
+                Console.Error.WriteLine("The crossed image stays that long after the last crossing.");
+                Console.Error.WriteLine("Allowed are 0.1 to 2147483 seconds, the default is 3.");
+                // Written in full because the toolkit has environments of its own.
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            new Program(milliseconds);
         }
 
         public Program()
+            : this(DefaultCrossedMilliseconds)
         {
+        }
+
+        public Program(int crossedMilliseconds)
+        {
+            this.crossedMilliseconds = crossedMilliseconds;
+
             env = new XmlEnvironment();
             OrthographicDisplay smartboard = (OrthographicDisplay)env.World.Get("Smartboard");
 
@@ -65,10 +95,10 @@
                 if (timer == null)
                 {
                     env.World.Add(crossed);
-                    timer = new Timer(RemoveCutting, crossed, 3000, 0);
+                    timer = new Timer(RemoveCutting, crossed, crossedMilliseconds, 0);
                 }
                 else
-                    timer.Change(3000, 0);
+                    timer.Change(crossedMilliseconds, 0);
             }
         }
 
@@ -84,6 +114,25 @@
         }
 
 
+        /// <summary>
+        /// Converts a time in seconds, with an optional decimal point, to whole milliseconds.
+        /// </summary>
+        static bool TryParseSeconds(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            double rounded = Math.Round(seconds * 1000);
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(rounded >= MinCrossedMilliseconds && rounded <= int.MaxValue))
+                return false;
+
+            milliseconds = (int)rounded;
+            return true;
+        }
+
         void pointingStart(Object sender, PointingRelationEventArgs e)
         {
             ((ImageElement)e.Target).Picture = @"images\2.jpeg";
